The stock-cost invoice dialog asks for a unit price and a billed quantity but never shows what they come to. Whoever enters the row has to multiply the two by hand to compare them with the amount on the supplier's invoice, so a slipped digit in either field is easily saved unnoticed. Please show the resulting total in the dialog, in the stock cost's currency, for both new and existing rows. It should follow changes to either value, and show a dash while one of them is missing. What gets saved and what callers get back must stay the same.

The dialog edits one row, `ciRow`, through bound editors, and two of the values on that row belong together: `UnitPrice` and `BilledQuantity`. Nothing in the form brings them together. `SafeLoad` ends once a new row has been added to the table, and the controls put on `DataPanel` are editors, captions, descriptive labels and the look-up button. The figure a user can actually check against a paper invoice is the product of price and quantity, and the dialog leaves that to mental arithmetic.

The consequence is easy to see with numbers. Suppose the price is 12.345 and the invoice covers 100.5 units. The right total is 1240.6725. If the user types 1005 as the quantity, the product becomes 12406.725, ten times too large, and at present the dialog gives no hint of it. With a total on the form, the first entry reads 1,240.67 EUR and the second reads 12,406.73 EUR, assuming an English number format and EUR as the currency. The mistake is then obvious before the row is saved.

The first question is where to take the numbers from. I could read the `Value` of the two editors, but they are custom controls, and that value has to be tested for being a decimal before use. The row is the better source, because it holds what will be saved, and `ciRow.UnitPrice` and `ciRow.BilledQuantity` are typed already. The total then describes the data itself rather than the text in an edit box.

The second question is what triggers a refresh. The binding source has a `CurrentItemChanged` event, but a row view can hold pending values until its edit ends, so that event may come later than the user expects. `ColumnChanged` on the `DataTable` is raised when a value is set on the row, even while the row is still in edit mode, and reading the row at that moment gives the proposed value. It is also a plain `System.Data` event, so I need not assume anything about which events `DecimalEdit` raises.

`ColumnChanged` fires for every column, including the voucher number, the partner and the description. The handler therefore compares `e.Column.ColumnName` with the two names that matter and ignores the rest. Recalculating each time would be harmless, but the condition documents which inputs the total depends on. The editors probably write to the row when they are validated, so the total should follow when the user leaves a field, not on each keystroke. That is enough for checking an invoice.

I attach the handler at the end of `SafeLoad`, after both branches have assigned `ciRow`. Attaching it in the constructor would leave a period in which the table could raise the event while `ciRow` is still null, for example during loading. Placing it here rules that out without a null check in the handler. Should the base class ever run `SafeLoad` twice on one instance, the handler would run twice per change and set the same text twice, which does no damage.

An event alone is not enough, because an existing row arrives with its values already set and may never change. `SafeLoad` therefore calls `ShowTotal` once after attaching the handler. An existing row with price 12.345 and quantity 100.5 shows its total as soon as the dialog opens. A new row goes through the same call, so the two cases do not need separate code.

A new row probably has no price or quantity yet, and typed dataset properties throw when the underlying column is `DBNull`. `ShowTotal` therefore asks `ciRow.IsNull` for both columns before it touches the typed properties. If either is null, the label shows a dash. I prefer that to 0.00, because zero is a legitimate result when someone enters a zero price, and the two situations should not look alike. Clearing a field that had a value should bring the dash back, since setting the column to null raises the same event.

For the text I use the `N2` format, which follows the user's culture for separators and rounds to two decimals for display only. The billed quantity is stored with four decimals, so the raw product can carry more digits than anyone wants to read. The currency comes from the `Currency` property, which callers set before showing the dialog. If it is null, the format leaves an empty place and `Trim` drops the trailing space. A decimal product overflows only near 7.9e28, far beyond any invoice, so I add no handling for that.

I considered adding the total as an expression column of the dataset and binding a label to it. That would need a change to the dataset's schema, which the table adapter depends on too, for a value that is only displayed. I also leave the class without a new public property. The callers I know of read `UnitPrice` and `BilledQuantity` back and can multiply them if they ever need to. Nothing is written to the row, so the total cannot make the dataset report a change, and the saved data stays as it is.

On the form, the caption and the value go to the right of the billed quantity, at x 150. The quantity editor is 100 pixels wide, and the caption `cLabel1` above it probably ends short of 150, so no other control should have to move. I give the value label a width of 140 so that a long amount fits even if the label does not size itself. The positions still have to be looked at in the running dialog, including with larger font scaling. The comment above `InitializeComponent` says the remaining labels get their text in `SafeLoad`, so it needs to mention the new label, and the overview at the top of the file should as well.

A test should pin down four things. An existing row with 12.345 and 100.5 shows its total straight after loading, and changing the quantity to 1005 on the row updates the text. A row with either value null shows the dash, both initially and after a value has been cleared. Opening an existing row and leaving it alone should still leave the dataset without changes, since the total is only for display.

@@ -2,7 +2,8 @@
  * Edits one stock-cost invoice row, either loaded by StockCostInvoiceId or created new for a given
  * StockMoveInId and StockCostId. The caller sets the display-text and key properties before
  * showing the dialog. SafeLoad copies them to labels and prepares ciRow, which the bound editors
- * then change through the binding source. The look-up button picks a finance payable and writes
+ * then change through the binding source. The total label follows the row and shows the unit price
+ * times the billed quantity. The look-up button picks a finance payable and writes
  * its voucher number, id and partner into ciRow. OnPreValidate requires a unit price, a billed
  * quantity and a chosen payable, and AcceptChanges writes the table to the database and copies the
  * saved values back into the public properties.
@@ -57,6 +58,11 @@
         private Jalsanex.Custom.CLabel cLabel1;
         private Jalsanex.Custom.CLabel cLabel3;
         private Custom.TextEdit descriptionEdit;
+        private Jalsanex.Custom.CLabel totalCaptionLabel;
+        /// <summary>
+        /// Shows the unit price times the billed quantity. It is for display only and is not saved.
+        /// </summary>
+        private Jalsanex.Custom.CLabel totalLabel;
 
         /// <summary>
         /// StockCostInvoice primary key.
@@ -144,6 +150,39 @@
                 this.stockCostInvoiceDataSet.StockCostInvoice.AddStockCostInvoiceRow(ciRow);
             }
 
+            // Both branches have set ciRow by now, so the handler always finds a row to read.
+            this.stockCostInvoiceDataSet.StockCostInvoice.ColumnChanged += new DataColumnChangeEventHandler(stockCostInvoice_ColumnChanged);
+            // A loaded row already has its values, so the total is shown once without any change.
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Refreshes the total when the unit price or the billed quantity changes on the row.
+        /// </summary>
+        private void stockCostInvoice_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "UnitPrice" || e.Column.ColumnName == "BilledQuantity")
+            {
+                ShowTotal();
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit price times the billed quantity to the total label, followed by the
+        /// currency. A dash is shown while either value is missing.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // The typed properties throw on a null column, so both are tested first.
+            if (ciRow.IsNull("UnitPrice") || ciRow.IsNull("BilledQuantity"))
+            {
+                totalLabel.Text = "-";
+                return;
+            }
+
+            decimal total = ciRow.UnitPrice * ciRow.BilledQuantity;
+            // Trim drops the trailing space when the caller has given no currency.
+            totalLabel.Text = String.Format("{0:N2} {1}", total, Currency).Trim();
         }
 
         protected override void OnPreValidate()
@@ -241,11 +280,13 @@
 
         /// <summary>
         /// The voucher number, partner name, unit price, billed quantity and description are bound
-        /// to the StockCostInvoice table through the binding source, while the other labels get
-        /// their text in SafeLoad.
+        /// to the StockCostInvoice table through the binding source. The total label gets its text
+        /// in ShowTotal, while the other labels get their text in SafeLoad.
         /// </summary>
         private void InitializeComponent()
         {
+            this.totalCaptionLabel = new Jalsanex.Custom.CLabel();
+            this.totalLabel = new Jalsanex.Custom.CLabel();
             this.stockCostInvoiceBindingSource = new System.Windows.Forms.BindingSource();
             this.stockCostInvoiceDataSet = new Jalsanex.Pelnolix.StockCostInvoiceDataSet();
             this.voucherNumLabel = new Jalsanex.Custom.CLabel();
@@ -280,6 +321,8 @@
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.totalLabel);
+            this.DataPanel.Controls.Add(this.totalCaptionLabel);
             this.DataPanel.Controls.Add(this.descriptionEdit);
             this.DataPanel.Controls.Add(this.cLabel3);
             this.DataPanel.Controls.Add(this.billedQuantitylEdit);
@@ -431,6 +474,22 @@
             this.billedQuantitylEdit.Size = new System.Drawing.Size(100, 21);
             this.billedQuantitylEdit.StoredDecimals = 4;
             this.billedQuantitylEdit.TabIndex = 12;
+            // 
+            // totalCaptionLabel
+            // 
+            this.totalCaptionLabel.Location = new System.Drawing.Point(150, 254);
+            this.totalCaptionLabel.Name = "totalCaptionLabel";
+            this.totalCaptionLabel.Size = new System.Drawing.Size(140, 13);
+            this.totalCaptionLabel.TabIndex = 15;
+            this.totalCaptionLabel.Text = "Összesen";
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Location = new System.Drawing.Point(150, 273);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(140, 13);
+            this.totalLabel.TabIndex = 16;
+            this.totalLabel.Text = "-";
             // 
             // cLabel1
             //
